Healing on the 3D health bar is jarring. When damage is taken, the main fill drops at once and the trailing fill eases down, so the loss is easy to read. When health goes up, both fills simply jump to the new value, and the player barely notices the heal. Heals should be animated as well. The gain should show at once as a marker at the new level, and the main fill should then climb smoothly to it.

Mixed sequences must still look right, such as a heal arriving mid-damage or a hit landing mid-heal. Bars without a trailing fill should also get the smooth climb.

Right now `ForceUpdate` has three branches. If `mPercent >= sp.fillAmount`, it writes `mPercent` straight into `sp.fillAmount` and, when present, into `spFollow.fillAmount`. If the value went down and a trailing fill exists, it calls `AnimDamage`, which restarts the `damageC` coroutine. That coroutine snaps `sp` to the target and lerps `spFollow` down by `4 * Time.deltaTime` each frame until the gap is 0.01 or less. Otherwise it just snaps `sp`. Every rise in percent is therefore instant.

The asymmetry is built into that first comparison, which lumps "went up" and "stayed the same" together. I want to split it. A strict rise starts a heal animation. Equality keeps today's snap, since there is nothing to animate and the snap still tidies a trailing fill that might be above `sp`.

The heal animation mirrors damage with the roles swapped. The trailing fill jumps to the new target at once, so it marks how much was gained. The main fill lerps up toward the target each frame, stops once it is within .01 of it, and then snaps the rest of the way. I'll write this as a new coroutine, `healC`, started the same string-based way as `damageC`, so both can be stopped by name. Without `spFollow`, the coroutine just skips the marker step and still eases `sp` up. That is the part of the request about bars with no trailing fill. Damage without a trailing fill keeps snapping, as before.

One alternative is a single generic coroutine that moves "whichever fill is behind". The two cases differ in which fill snaps and which one eases, and in the sign of the remaining gap. Folding them together would make `damageC` harder to follow and would put at risk the damage behaviour that already works. Two small coroutines keep each case readable, and `damageC` stays exactly as it is.

The real work is coordination. Today `AnimDamage` only stops `damageC` before restarting it. Once a second coroutine exists, every path that sets a fill has to stop both. Otherwise a leftover `healC` would keep pushing `sp` up to a stale target after a hit or a snap. I'll add a small private helper, `StopFillAnims`, that stops both coroutines by name. I'll call it from `AnimDamage`, from the new public `AnimHeal`, from the equality snap branch, and from the no-trailing-fill damage branch. `AnimHeal` is public like `AnimDamage`, so outside code can trigger it the same way.

Here is how the interleavings work out. Suppose a heal is running from 0.4 toward 0.7, `sp` has reached 0.5, and damage brings the percent to 0.3. Since 0.3 < 0.5, the damage path is taken. `healC` is stopped, `damageC` snaps `sp` to 0.3, and `spFollow`, still sitting at the 0.7 marker, eases down from there. That reads naturally: the heal was cancelled and the loss is shown.

Now suppose a damage trail is running, with `sp` at 0.3 and `spFollow` still around 0.6, and a heal brings the percent to 0.5. That is a rise against `sp`, so `damageC` is stopped, `spFollow` snaps down to 0.5, and `sp` climbs from 0.3. A small hit in the middle of a heal, one still above the current `sp`, also counts as a rise. The marker then moves down to the new target while `sp` keeps climbing. That is acceptable.

A concrete case with the current lines: with both fills at 0.4, setting `percent = 0.7` puts both fills at 0.7 at once. With the new lines, `spFollow` becomes 0.7 at once, and `sp` takes its first lerp step toward 0.7 within that same call, because `StartCoroutine` runs `healC` up to its first `yield`. On that first step, with `Time.deltaTime` of 0.02 and the default `healSpeed` of 4, the factor is 0.08, so `sp` becomes 0.4 + 0.3 × 0.08 = 0.424. It keeps closing the gap geometrically until `0.7 - sp` is at most .01, then snaps to 0.7. A very long frame just makes `Lerp` clamp its factor at 1 and jump to the target, which is harmless.

I'll make the climb speed a serialized `healSpeed` field defaulting to 4, matching the hard-coded damage rate, so designers can tune it per prefab. I'll leave the 4 in `damageC` alone, so its comment stays accurate. The header comment currently says a rise snaps both fills, which will no longer be true, so it has to describe the new heal behaviour. Callers will notice one thing: after setting `hp` or `percent` upward, `sp.fillAmount` now reaches the target over a few frames instead of immediately. The `percent` and `hp` getters are unaffected, because they read `mPercent` and `mHp`, not the fills.

Like `AnimDamage`, the new path calls `StartCoroutine`, so it has the same requirement that the object be active. I'm not adding a guard for that, because damage never had one. The `>` versus `==` split uses exact float comparison, just as the existing `>=` did. A value that is equal by a hair still falls into one branch or the other and settles correctly.

A test should pin down several cases. A rise snaps `spFollow` to the target in the same call while `sp` is still below it. After enough frames `sp` ends exactly at the target. Damage during a heal leaves `sp` at the damage value, and no late heal frame overrides it. Setting the same percent during a heal stops the climb where the snap puts it. A bar without `spFollow` still climbs gradually on heal and still drops instantly on damage.

@@ -1,6 +1,7 @@
 /*
  * Health bar in world space with a main fill and an optional trailing fill. A rise in percent
- * snaps both fills. A drop snaps the main fill and lets the trailing fill ease down over frames.
+ * snaps the trailing fill up to mark the gain and lets the main fill ease up over frames.
+ * A drop snaps the main fill and lets the trailing fill ease down over frames.
  * The bar's scale grows with its squared distance from the Player-tagged object found at Start.
  */
 using UnityEngine;
@@ -17,6 +18,11 @@
     /// </summary>
     [SerializeField]
     MeshAndUV spFollow = null;
+	/// <summary>
+	/// How fast the main fill climbs toward a healed value (fraction of the gap per second).
+	/// </summary>
+	[SerializeField]
+	float healSpeed = 4f;
 
 	float mHp = 0;
 	float mMaxHp = 0;
@@ -58,8 +64,12 @@
 	    }
 	}
 	void ForceUpdate(){
-		if (mPercent >= sp.fillAmount)
+		if (mPercent > sp.fillAmount)
+		{
+			AnimHeal(mPercent);
+		}else if (mPercent == sp.fillAmount)
         {
+			StopFillAnims();
             sp.fillAmount = mPercent;
             if (spFollow != null)
             {
@@ -68,13 +78,23 @@
 		}else if(spFollow != null){
             AnimDamage(mPercent);
 		}else{
+			StopFillAnims();
 			sp.fillAmount = mPercent;
 		}
 	}
 	public void AnimDamage(float target)
     {
+		StopFillAnims();
+		StartCoroutine("damageC", target);
+	}
+	public void AnimHeal(float target)
+	{
+		StopFillAnims();
+		StartCoroutine("healC", target);
+	}
+	void StopFillAnims(){
 		StopCoroutine("damageC");
-		StartCoroutine("damageC", target);
+		StopCoroutine("healC");
 	}
 	IEnumerator damageC(float target){
 		if(spFollow == null)
@@ -90,6 +110,19 @@
 		
 		spFollow.fillAmount = target;
 	}
+	IEnumerator healC(float target){
+		// The trailing fill marks the new value at once; the main fill then climbs
+		// healSpeed × deltaTime of the remaining way each frame, stopping within 0.01 and snapping.
+		if(spFollow != null)
+			spFollow.fillAmount = target;
+		
+		while(target - sp.fillAmount > .01f){
+			sp.fillAmount = Mathf.Lerp(sp.fillAmount, target, healSpeed * Time.deltaTime);
+			yield return null;
+		}
+		
+		sp.fillAmount = target;
+	}
 	
 	void Update(){
 		float distance = (Vector3.SqrMagnitude(player.position - transform.position));
